Several of the stage hazard tests check a delay from one side only. The inferno zone's five blasts are counted over a single stretch of time, so they could all land at once. The lightning rod's recharge and unprompted strike, and both waits of the timed spawner, could come far too early unnoticed. The grav mine's rest is followed only once, and the goolake slow is tried with only one body. Each of these delays should fail its test when it is clearly too short as well as too long, without weakening any existing check.

The header of these tests says timing is checked by stepping Engine just short of and just past each expected delay. The grav mine follows that: it runs 4.9 s, expects nothing, then runs another 0.2 s and expects the effect and two hits. Other places in the same file only run past the delay and look at the result, and there a hazard that acts much too soon looks the same as one that acts on time.

The inferno zone is the clearest case. The present lines collect every hit over one run of 1.05 s and then expect five. A zone that dealt all five blasts in its first frame and then fell silent would produce the same count, the same victim and the same damage, so the test would pass although its name promises a blast every fifth of a second.

The timed spawner has the same hole. It runs 1 s and expects three masters in all, then 5 s more and expects four. If the first spawn came in the very first frame, the count after 1 s would still be three. If the second came two seconds after the first instead of five, the count at the end would still be four, because toSpawn is 2 and the spawner is gone by then. Only lateness is caught today.

The lightning rod is in between. Its cooldownTimer and dischargeTimer are checked against their ranges, but the test then runs 0.1 s beyond each and never looks just before. A rod that reported a cooldown of 20 s and was ready after two would pass. The unprompted strike is likewise recorded over the whole wait, so nothing says it happened near the end of it.

I want the two-sided step in one small helper, because writing the pair of runs by hand each time is how one half gets forgotten. It runs to the delay less a margin, makes the first checks, crosses the delay and makes the second ones. A companion does the same for hits: it insists that none are dealt on the short side and hands back those dealt on the far side. I put them in their own static class beside TestBodies, since TestBodies is about bodies, prefabs and hits, and its members are used by other tests and must keep working as they do.

I considered recording a timestamp for each hit and comparing the gaps. That would suit the inferno zone, but not the spawner or the recharge, where what I check is a count or a flag at a given moment. It would also bring in a question about the length of an engine frame. Stepping with Engine.Run is what the file already does, and it answers every case here.

For the inferno zone I keep the total at 1.05 s and split it into five windows. The first waits 0.2 s with 0.05 s on either side, so it runs 0.15 s in silence and then 0.1 s that must hold exactly one hit. It ends at 0.25 s, which leaves 0.15 s until the blast due at 0.4 s, so each later window runs 0.1 s in silence and 0.1 s with one hit. The fifth ends at 1.05 s. With all blasts in the first frame, the present lines count five and pass, while the new ones fail on the first silent stretch.

That split assumes the first blast comes after a full 0.2 s and not at the moment of firing. The existing comment supports this: with an exact 0.2 s period, a blast at zero would make six in 1.05 s, not five. The zone's own timer is worth a look to confirm it, but I am fairly comfortable with that reading. The five hits still go through the same checks of victim, owner and damage.

On the spawner I must not loosen the far side. Today the counts are taken at exactly 1 s and 5 s later, so a default margin past the delay would allow a later spawn than the test accepts now. I therefore let the late margin be zero there: the test runs 0.9 s, expects two masters, runs 0.1 s and expects three, then runs 4.9 s, expects three, and runs 0.1 s to reach four. A first spawn in the first frame gives three at 0.9 s, which passes nowhere now.

Two silences belong with those counts. A spawner whose timer is off should not spawn by itself, so after its first Begin I let six seconds pass, more than both timed waits start with, and expect the count to stay at one. And once the timed spawner has removed itself, another 5.1 s should leave the count at four. Both rest on spawnOnTimer being what gates the timer, which its name and the present use of it probably settle.

The rod needs care with its margins. Right after the visitor is struck no time has passed, so the recharge can be checked 0.1 s short of cooldownTimer. By the time dischargeTimer is read, though, the charge is already about 0.1 s old. Whether that field counts down or holds the full wait is something I would rather not depend on, so I check 0.3 s short there, which is early enough under either meaning. The far side stays at 0.1 s past, as now.

I also want the rod's spent state pinned. Immediately after a strike, and again just before the recharge is over, the visitor's trigger must deal nothing. After the unprompted strike the rod should go through another cooldown, which no line looks at today. Since that strike is about 0.1 s old by then, I accept a cooldown from 14.8 s up to 30 s and use the 0.3 s early margin again.

For the grav mine the first rest is already checked on both sides, so the gap is repetition. A mine that rested after its first blast and never afterwards would pass. Going round the rest twice, and expecting the effect to be off both right after each blast and at 4.9 s, closes that. The blasts are non-lethal, so the extra one should not remove either body from the count.

The goolake slow is checked on both sides for a single body. What is missing is whether one body's stay stretches another's slow. With two bodies whose last stays are half a second apart, the first should still be slowed at 0.9 s after its own stay and free at 1.1 s, when the second is only 0.6 s in and must still be slowed. The second then has 0.4 s left, checked at 0.3 s and 0.5 s. This relies on a single stay message being enough to slow a body, which is probably how the refresh works but should be confirmed when it runs.

@@ -3,8 +3,8 @@
  * player: the grav mine, lightning rod, goolake zone, inferno projectile zone and spontaneous
  * spawner. TestBodies.Make builds a body with its components on an inactive object so they all
  * wake together. Prefab makes a detached clone to fire or spawn from, and Hits records each server
- * damage report dealt while an action runs. Timing is checked by stepping Engine just short of and
- * just past each expected delay.
+ * damage report dealt while an action runs. Timing is checked by stepping Engine just short of each
+ * expected delay and then up to it or just past it, mostly through TestTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,33 @@
         }
     }
 
+    /// <summary>Steps Engine to both sides of an expected delay, so that what comes too early fails
+    /// a test as surely as what comes too late.</summary>
+    public static class TestTiming
+    {
+        /// <summary>Seconds kept on each side of a delay unless a test asks for others.</summary>
+        public const float Margin = 0.1f;
+
+        /// <summary>Runs to early seconds short of the delay, counted from now, and makes the first
+        /// checks, then runs to late seconds past it and makes the second. With a late of 0 the
+        /// second checks fall on the delay itself.</summary>
+        public static void Around(float delay, Action before, Action after, float early = Margin, float late = Margin)
+        {
+            Engine.Run(delay - early);
+            before();
+            Engine.Run(early + late);
+            after();
+        }
+
+        /// <summary>The hits dealt around the delay, counted from now. Any hit dealt sooner than
+        /// early seconds short of it fails the test.</summary>
+        public static List<DamageReport> HitsAround(float delay, float early = Margin, float late = Margin)
+        {
+            Assert.Empty(TestBodies.Hits(() => Engine.Run(delay - early)));
+            return TestBodies.Hits(() => Engine.Run(early + late));
+        }
+    }
+
     public class HazardsTests
     {
         // Away from the run's player, who stands at the origin.
@@ -106,13 +133,24 @@
             }
             Assert.False(mine.activeEffect.activeSelf);
 
-            // After 4.9 s the mine still rests and deals nothing. Another 0.2 s passes the
-            // five-second mark, the effect returns and both bodies are hit again.
-            Engine.Run(4.9f);
-            Assert.Empty(TestBodies.Hits(() => mine.OnTriggerStay(enters)));
-            Engine.Run(0.2f);
-            Assert.True(mine.activeEffect.activeSelf);
-            Assert.Equal(2, TestBodies.Hits(() => mine.OnTriggerStay(enters)).Count);
+            // Every blast is followed by a rest of its own. After 4.9 s the mine still rests and
+            // deals nothing. Another 0.2 s passes the five-second mark, the effect returns and both
+            // bodies are hit again, which starts the next rest.
+            for (int rest = 0; rest < 2; rest++)
+            {
+                TestTiming.Around(5f,
+                    () =>
+                    {
+                        Assert.False(mine.activeEffect.activeSelf);
+                        Assert.Empty(TestBodies.Hits(() => mine.OnTriggerStay(enters)));
+                    },
+                    () =>
+                    {
+                        Assert.True(mine.activeEffect.activeSelf);
+                        Assert.Equal(2, TestBodies.Hits(() => mine.OnTriggerStay(enters)).Count);
+                        Assert.False(mine.activeEffect.activeSelf);
+                    });
+            }
         }
 
         [Fact]
@@ -159,17 +197,35 @@
             Assert.Equal(o, rod.defaultTarget.position);
             Assert.False(rod.readyToFire || rod.activeEffect.GetComponent<ParticleSystem>().isPlaying || rod.rangeIndicator.activeSelf);
 
-            // Recharges within 15-30 s, then strikes its default target on its own within 10-15 s.
+            // Spent: the body still in range is not struck again.
+            Assert.Empty(TestBodies.Hits(() => rod.OnTriggerStay(enters)));
+
+            // Recharges within 15-30 s, and not before its timer says so, then strikes its default
+            // target on its own within 10-15 s.
             Assert.InRange(rod.cooldownTimer, 15f, 30f);
-            Engine.Run(rod.cooldownTimer + 0.1f);
-            Assert.True(rod.readyToFire);
+            TestTiming.Around(rod.cooldownTimer,
+                () =>
+                {
+                    Assert.False(rod.readyToFire);
+                    Assert.Empty(TestBodies.Hits(() => rod.OnTriggerStay(enters)));
+                },
+                () => Assert.True(rod.readyToFire));
             Assert.InRange(rod.dischargeTimer, 10f, 15f);
             // Running just past the discharge timer fires on the default target unprompted,
-            // hitting only nearTarget and spending the charge.
-            hits = TestBodies.Hits(() => Engine.Run(rod.dischargeTimer + 0.1f));
+            // hitting only nearTarget and spending the charge. The charge is already about 0.1 s
+            // old here, so the early side keeps further away from the strike.
+            hits = TestTiming.HitsAround(rod.dischargeTimer, early: 0.3f);
             Assert.Equal(nearTarget, hits.Single().victimBody);
             Assert.Equal(1, Effects("LightningStrikeImpact", o));
             Assert.False(rod.readyToFire);
+
+            // A strike of its own is followed by a full recharge too. That strike is about 0.1 s
+            // old here, hence the wider range and early side.
+            Assert.InRange(rod.cooldownTimer, 14.8f, 30f);
+            TestTiming.Around(rod.cooldownTimer,
+                () => Assert.False(rod.readyToFire),
+                () => Assert.True(rod.readyToFire),
+                early: 0.3f);
         }
 
         [Fact]
@@ -195,6 +251,34 @@
         }
 
         [Fact]
+        public void GoolakeZoneCountsEachBodysSecondFromItsOwnLastStay()
+        {
+            TestHost.NewRun();
+            CharacterBody first = TestBodies.Make(TeamIndex.Player, o);
+            CharacterBody second = TestBodies.Make(TeamIndex.Player, o + new Vector3(5f, 0f, 0f));
+            var zone = new GameObject("Goo").AddComponent<GoolakeDOTZone>();
+
+            // The two bodies' only stays are half a second apart.
+            Engine.SendMessage(zone, "OnTriggerStay", first.GetComponent<Collider>());
+            Assert.False(second.HasBuff(RoR2Content.Buffs.ClayGoo));
+            Engine.Run(0.5f);
+            Engine.SendMessage(zone, "OnTriggerStay", second.GetComponent<Collider>());
+
+            // The first body has half a second left, which the second body's stay does not stretch.
+            TestTiming.Around(0.5f,
+                () => Assert.True(first.HasBuff(RoR2Content.Buffs.ClayGoo)),
+                () =>
+                {
+                    Assert.False(first.HasBuff(RoR2Content.Buffs.ClayGoo));
+                    Assert.True(second.HasBuff(RoR2Content.Buffs.ClayGoo));
+                });
+            // The second body is now 0.6 s into its own second.
+            TestTiming.Around(0.4f,
+                () => Assert.True(second.HasBuff(RoR2Content.Buffs.ClayGoo)),
+                () => Assert.False(second.HasBuff(RoR2Content.Buffs.ClayGoo)));
+        }
+
+        [Fact]
         public void InfernoZoneBlastsWithItsProjectilesDamageOwnerAndTeamEveryFifthOfASecond()
         {
             TestHost.NewRun();
@@ -207,8 +291,15 @@
             GameObject prefab = TestBodies.Prefab("Inferno", typeof(ProjectileController), typeof(ProjectileDamage), typeof(ProjectileInfernoZone));
 
             ProjectileManager.instance.FireProjectile(prefab, o, Quaternion.identity, owner.gameObject, 20f, 0f, false);
-            // 1.05 s at one blast every 0.2 s gives five hits.
-            List<DamageReport> hits = TestBodies.Hits(() => Engine.Run(1.05f));
+            // 1.05 s at one blast every 0.2 s gives five hits. Each is looked for from 0.05 s short
+            // of its moment to 0.05 s past it, with nothing dealt in between.
+            var hits = new List<DamageReport>();
+            for (int blast = 0; blast < 5; blast++)
+            {
+                // From the second blast on, 0.05 s of the wait has passed with the last check.
+                float wait = blast == 0 ? 0.2f : 0.15f;
+                hits.Add(TestTiming.HitsAround(wait, 0.05f, 0.05f).Single());
+            }
 
             Assert.Equal(5, hits.Count);
             Assert.All(hits, h =>
@@ -242,23 +333,37 @@
             Assert.Equal(1, Spawned());
             Assert.Equal(new Vector3(3f, 0f, 4f), CharacterMaster.readOnlyInstancesList.Last().GetBody().transform.position);
             Assert.True(spawner.enabled);
+            // Its timer is off, so waiting alone spawns nothing.
+            Engine.Run(6f);
+            Assert.Equal(1, Spawned());
             spawner.Begin();
             Assert.Equal(2, Spawned());
             Assert.False(spawner.enabled);
 
             // With spawnOnTimer on and no spawn point set, spawns are expected at 1 s and again 5
-            // s later. After the last spawn, destroyOnLastSpawn removes the spawner, so its Unity
-            // null check reads false.
+            // s later, and neither of them 0.1 s sooner. After the last spawn, destroyOnLastSpawn
+            // removes the spawner, so its Unity null check reads false.
             var timed = new GameObject("TimedSpawner").AddComponent<SpontaneousCharacterSpawner>();
             timed.spawnCard = card;
             timed.spawnOnTimer = true;
             timed.toSpawn = 2;
             timed.destroyOnLastSpawn = true;
-            Engine.Run(1f);
-            Assert.Equal(3, Spawned());
-            Engine.Run(5f);
+            TestTiming.Around(1f,
+                () => Assert.Equal(2, Spawned()),
+                () => Assert.Equal(3, Spawned()),
+                late: 0f);
+            TestTiming.Around(5f,
+                () =>
+                {
+                    Assert.Equal(3, Spawned());
+                    Assert.True(timed);
+                },
+                () => Assert.Equal(4, Spawned()),
+                late: 0f);
+            Assert.False(timed);
+            // Nothing is left to spawn once another wait has passed.
+            Engine.Run(5.1f);
             Assert.Equal(4, Spawned());
-            Assert.False(timed);
         }
     }
 }
